When this screen hits a bad game box list it fails with errors that say nothing useful. If `GameBox.CurrentGameBoxList` is missing or has a null entry at load time, the result is a bare null reference. If the list has shrunk by draw time, an index error is raised between sprite batch begin and end, and the batch is left open. If the screen has no controlling player, reading the gamepad fails with a generic nullable error.

Each of these should fail early, with a message that names the screen and the actual problem. The batch must always be closed, and the selection must stay on a box that exists.

The screen leans on state it does not own. LoadContent walks `GameBox.CurrentGameBoxList` and builds one `GameBoxObject` per entry. Draw then indexes the same list by position and calls `Draw(view, projection, gamebox.position)` on each entry. Update reads the gamepad through `ControllingPlayer.Value`. Every one of those assumptions fails with whatever exception the runtime happens to raise, and none of those exceptions tell a maintainer what went wrong in terms of this screen.

Start with LoadContent. If the list is null, the foreach throws a NullReferenceException with no hint that the game box list was never filled before the screen was added. If an entry is null, `gb.Texture` throws the same exception, again without saying which entry it was. I want a null list to throw an InvalidOperationException saying the list is null and has to be filled first. I want a null entry to throw one naming its index, using the `i` counter the loop already keeps. InvalidOperationException fits because the problem is the state of shared data, not an argument passed to this method.

Draw has the worse failure. It opens the sprite batch with `spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied)` and then loops over `gameboxes`, indexing `GameBox.CurrentGameBoxList[i]`. The comment there already says that list must not shrink after LoadContent, but nothing enforces it. If it does shrink, the indexer throws partway through the loop. The list is probably a `List<GameBox>`, so that would be an ArgumentOutOfRangeException. Either way the exception escapes before `spriteBatch.End()`. A sprite batch left in the begun state makes the next `Begin` fail with a complaint about Begin being called twice. The error anyone sees after the first frame then points at the batch, not at the list.

Take a concrete case. Suppose three boxes were loaded and the list then drops to two. Today Draw calls Draw on entries 0 and 1, throws on index 2, and leaves the batch open. With the new lines, Draw counts the list before Begin. It finds two entries against three loaded and throws "NXEScreen2 cannot draw: GameBox.CurrentGameBoxList holds 2 game boxes but 3 were loaded; the list must not shrink after LoadContent." Nothing has been begun yet at that point, so nothing is left open.

I count entries with a foreach rather than calling `Count` on the list. The file only ever enumerates the list and indexes it, so counting by enumeration relies on nothing the file does not already use. The same pass checks for a null entry among the first `gameboxes.Count` positions, because those are exactly the entries Draw will call into. A null there would otherwise be a NullReferenceException inside the open batch. I deliberately do not check entries beyond the loaded count. If the list grows, Draw today silently draws only the first `gameboxes.Count` boxes. Throwing on a longer list, or on a null in its tail, would change behaviour the comment does not forbid.

Early validation does not cover everything. `GameBox.Draw` itself can still throw for reasons of its own. So the drawing loop goes inside a try with `spriteBatch.End()` in the finally, and the batch is closed on every path. I considered catching the exception from the indexer instead of counting up front. That would tie the handling to whichever exception type the collection throws, and the batch would already be half used, so validating first and ending in a finally is cleaner.

Update reads `GamePad.GetState(ControllingPlayer.Value)` whenever the screen is active. If the screen was added without a controlling player, `.Value` throws the framework's generic "Nullable object must have a value" InvalidOperationException. I keep the exception type the same, so anything that catches it still does. The message changes to say that this screen needs a controlling player to read the gamepad. I check `ControllingPlayer.HasValue` just before the read, inside the `IsActive` block, so an inactive screen behaves exactly as now.

The last gap is `Selection`. Left and right just decrement and increment it with no bounds. Holding left for three seconds from the start gives -3, and holding right past the last box runs past `gameboxes.Count - 1`. Nothing reads it yet, but it exists to pick a box, and the first use as an index would throw. I clamp it after both direction checks. It cannot go below 0, and it cannot go above `gameboxes.Count - 1`, which is floored at 0 so an empty list leaves it at 0.

Clamping after both checks keeps the existing comment about left and right held together true. At 0, left takes it to -1 and right brings it back to 0 before the clamp runs. At the last box, left takes it one below and right brings it back, so it ends unchanged. With three boxes at Selection 0, pressing left alone gives -1 today and 0 afterwards. Pressing right three times gives 3 today and 2 afterwards.

`TimeSinceMove` still updates on a press that gets clamped away. That is fine: the one-second repeat is about input pacing, not about whether the selection actually moved, and I leave the timing condition alone. The header comment has to change. It currently says Update only changes Selection at most once per second, and it says nothing about Draw reporting a shrunken list. I extend it to say Draw reports a clear error instead of failing mid-batch, and that Selection is kept within the loaded boxes.

No caller-visible signature changes. `Selection` is private, and `LoadContent`, `Update` and `Draw` keep their overrides. What callers can notice is the exception type and message in the failure cases. A null list or a null entry at load now gives an InvalidOperationException instead of a NullReferenceException. A shrunken list at draw time gives an InvalidOperationException instead of an index error. A missing controlling player keeps its type and gets a clearer message.

A test should pin down four things. First, LoadContent with a null list, and with a null at a known index, throws InvalidOperationException naming that index. Second, shrinking the list after load makes Draw throw with both counts in the message, and a second Draw call after restoring the list succeeds, which proves the batch was closed. Third, growing the list leaves Draw working as before. Fourth, repeated left and right input keeps Selection between 0 and the last box, including when no boxes were loaded at all.

@@ -4,7 +4,8 @@
  * texture and a position that steps 10 units in X and 2 in Z per box. Draw builds one perspective
  * projection and a camera at z = -10 looking at the origin, then has each GameBox draw itself at
  * the position of the object with the same index, so both lists must keep the same order and
- * length. Update only changes Selection, at most once per second.
+ * length; Draw reports a clear error if the list has shrunk instead of failing mid-batch. Update
+ * only changes Selection, at most once per second, and keeps it within the loaded boxes.
  */
 #region Using Statements
 using System;
@@ -39,9 +40,19 @@
             base.LoadContent();
             // Cached once at load; GetHeightByX uses its horizontal center.
             safeRect = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
+            if (GameBox.CurrentGameBoxList == null)
+            {
+                throw new InvalidOperationException(
+                    "NXEScreen2 cannot load: GameBox.CurrentGameBoxList is null. Fill the game box list before adding this screen.");
+            }
             int i = 0;
             foreach (GameBox gb in GameBox.CurrentGameBoxList)
             {
+                if (gb == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "NXEScreen2 cannot load: entry {0} of GameBox.CurrentGameBoxList is null.", i));
+                }
                 GameBoxObject gbo = new GameBoxObject();
                 gbo.texture = gb.Texture;
                 // Box i is placed at (10i, 0, 2i); for example the third box gets (20, 0, 4).
@@ -85,6 +96,11 @@
             int curr = Environment.TickCount;
             if (IsActive)
             {
+                if (!ControllingPlayer.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "NXEScreen2 needs a controlling player to read the gamepad; add the screen with a controlling player.");
+                }
                 GamePadState gamepadState = GamePad.GetState(ControllingPlayer.Value);
                 // TimeSinceMove starts at 0, so a move is accepted once the tick count is 1000 ms
                 // past the last move; holding a direction repeats once per second.
@@ -101,6 +117,15 @@
                         Selection++;
                         TimeSinceMove = curr;
                     } 
+                    // Keep Selection on a loaded box so it can safely index gameboxes.
+                    if (Selection < 0)
+                    {
+                        Selection = 0;
+                    }
+                    else if (Selection > gameboxes.Count - 1)
+                    {
+                        Selection = Math.Max(gameboxes.Count - 1, 0);
+                    }
                 }
             }
         }
@@ -115,16 +140,45 @@
             // plane.
             Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45.0f), ScreenManager.GraphicsDevice.Viewport.AspectRatio, 1f, 100f);
             Matrix view = Matrix.CreateLookAt(new Vector3(0, 0, -10.0f), Vector3.Zero, Vector3.Up);
+            // Check the list before Begin so a bad list is reported clearly and never leaves
+            // the sprite batch open.
+            if (GameBox.CurrentGameBoxList == null)
+            {
+                throw new InvalidOperationException(
+                    "NXEScreen2 cannot draw: GameBox.CurrentGameBoxList is null.");
+            }
+            int available = 0;
+            foreach (GameBox gb in GameBox.CurrentGameBoxList)
+            {
+                if (available < gameboxes.Count && gb == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "NXEScreen2 cannot draw: entry {0} of GameBox.CurrentGameBoxList is null.", available));
+                }
+                available++;
+            }
+            if (available < gameboxes.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "NXEScreen2 cannot draw: GameBox.CurrentGameBoxList holds {0} game boxes but {1} were loaded; the list must not shrink after LoadContent.",
+                    available, gameboxes.Count));
+            }
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            int i = 0;
-            foreach (GameBoxObject gamebox in gameboxes)
+            try
             {
-                // Indexes CurrentGameBoxList by position in gameboxes, so that list must not
-                // shrink or be reordered after LoadContent.
-                GameBox.CurrentGameBoxList[i].Draw(view, projection, gamebox.position);
-                i++;
+                int i = 0;
+                foreach (GameBoxObject gamebox in gameboxes)
+                {
+                    // Indexes CurrentGameBoxList by position in gameboxes, so that list must not
+                    // shrink or be reordered after LoadContent.
+                    GameBox.CurrentGameBoxList[i].Draw(view, projection, gamebox.position);
+                    i++;
+                }
             }
-            spriteBatch.End();
+            finally
+            {
+                spriteBatch.End();
+            }
         }
     }
 }
